The refund amounts on MerEncriptInfo (Refundableamount, Refundablecredit, Originalamount and Refundablecridit) read 0.0 both when nobody ever filled them in and when the amount really is zero. Code handling a refund therefore cannot tell a missing figure from a genuine zero. Let callers ask, for each of the four amounts separately, whether it was ever set. Reading and writing the amounts must work exactly as today.

The four amounts are plain double fields behind get/set properties, so a fresh object starts with 0.0 in each. The comment above the fields already admits the consequence: an object where they were never set looks the same as one with genuine zeros. That matters on the refund path, where the refund form formats Refundableamount into a total label with "0.00" and negates Refundablecredit for another parameter. A figure that never arrived ends up there as an ordinary-looking zero.

The information is lost in the storage, so that is where I want to keep it. If the private fields become nullable doubles, "never assigned" has its own state, and the setters need no change because a double converts implicitly. The getters return GetValueOrDefault(), which yields 0.0 for an empty field, so the properties keep their type and every reader gets the value it gets now. Making the properties themselves nullable would be more direct, but it would break callers such as the one that stores Originalamount in a double or the one that passes a format string to ToString. Separate boolean flags would also work, but each setter would then have to update two fields in step.

I want one question per amount rather than a single one for the whole group. Refundablecredit and Refundablecridit are distinct fields, and a value written to one is not visible through the other. A combined answer would have to decide which spelling counts, and I have no basis for that. I also prefer methods to read-only properties: the object is probably filled by name somewhere, and a mapper that walks the properties should find the same settable ones as before, with no extra boolean among them.

Take a new object with nothing assigned. Refundableamount reads 0 now and would still read 0, formatted as "0.00", but HasRefundableamount() would return false. After assigning 0.0 the property again reads 0, and the method returns true. With 12.5 assigned to Refundablecridit only, that property reads 12.5 and HasRefundablecridit() is true, while Refundablecredit stays at 0 and HasRefundablecredit() is false. There is no way to return to the unset state: once a setter has run, the answer stays true for that object. A loader that writes 0.0 for an absent figure will also count as having set it, so whichever code fills the object still has to be checked before a form relies on the answer.

The comment about indistinguishable zeros becomes false and has to say what now holds, and the header sentence about defaults should mention the new question too. A test should pin down that all four methods return false on a new object while the properties read 0.0, that assigning zero turns the matching method true, and that setting one amount leaves the other three answers alone, especially across the two similar spellings. No existing caller needs to change.

@@ -3,7 +3,8 @@
  * identifiers, trade dates, paging values, amounts and balances, counts, card type and state,
  * local date and time, an expiry, invoice and score values, product id and name, and four
  * refund-related doubles. Every member is a private field with a pass-through property and no
- * validation. The string members default to null and the four double members default to 0.0. No
+ * validation. The string members default to null and the four double properties read 0.0 until
+ * they are set; a Has method for each of those four tells whether it was ever set. No
  * property computes or checks another, so related values such as an amount and a balance must be
  * kept consistent by the code that sets them.
  */
@@ -62,18 +63,18 @@
 		private string proid;
 		private string proname;
 		/// <summary>
-		/// The refund and original amounts default to 0.0. An object where they were never set
-		/// cannot be told apart from one with genuine zero amounts.
-		/// </summary>
-		private double refundableamount;
-		private double refundablecredit;
-		private double originalamount;
+		/// The refund and original amounts are null until set, and their properties then read 0.0.
+		/// The Has methods tell an amount that was never set from a genuine zero.
+		/// </summary>
+		private double? refundableamount;
+		private double? refundablecredit;
+		private double? originalamount;
 		/// <summary>
 		/// Refundablecridit and Refundablecredit are distinct fields with distinct properties. A
 		/// value written to one is not visible through the other, so reader and writer must use the
 		/// same name.
 		/// </summary>
-		private double refundablecridit;
+		private double? refundablecridit;
 		public string SzCardno
 		{
 			get
@@ -408,7 +409,7 @@
 		{
 			get
 			{
-				return this.refundableamount;
+				return this.refundableamount.GetValueOrDefault();
 			}
 			set
 			{
@@ -419,7 +420,7 @@
 		{
 			get
 			{
-				return this.refundablecredit;
+				return this.refundablecredit.GetValueOrDefault();
 			}
 			set
 			{
@@ -430,7 +431,7 @@
 		{
 			get
 			{
-				return this.originalamount;
+				return this.originalamount.GetValueOrDefault();
 			}
 			set
 			{
@@ -441,12 +442,28 @@
 		{
 			get
 			{
-				return this.refundablecridit;
+				return this.refundablecridit.GetValueOrDefault();
 			}
 			set
 			{
 				this.refundablecridit = value;
 			}
+		}
+		public bool HasRefundableamount()
+		{
+			return this.refundableamount.HasValue;
+		}
+		public bool HasRefundablecredit()
+		{
+			return this.refundablecredit.HasValue;
+		}
+		public bool HasOriginalamount()
+		{
+			return this.originalamount.HasValue;
+		}
+		public bool HasRefundablecridit()
+		{
+			return this.refundablecridit.HasValue;
 		}
 	}
 }
